The migration that retires the nine quotas in group 50 only recognises each one at its expected ID, 701 to 709. On a database where one of them was registered under a different ID, it finishes without complaint and leaves that quota behind, along with the plan and package settings that refer to it. We want all nine gone from group 50 wherever they sit, with their HostingPlanQuotas and PackageQuotas rows. Quotas with any other name, including one that has taken over an ID in that range, must be left untouched, as must other groups.

The migration works through fixed IDs. As the comment in Up says, a guard wants group, ID and name all to match before anything is deleted, and the deletes then go by the literal ID, as in the statements for 709. That is a careful rule in one direction: if an ID has been reused for something else, the unrelated quota keeps its plan and package rows.

The other direction is not covered. The comment already accepts that row 703 may carry a different name. If that can happen, the quota that belongs at 703 may well have been registered under some other free ID in the same group. No guard looks for it there, so it survives with all its settings, and the migration still counts as applied. The identity of these quotas is really their name within group 50; the ID is only where they are usually found.

Take a database where row 703 belongs to a foreign quota and the retired one sits at 812 in group 50, with one row in HostingPlanQuotas and two in PackageQuotas. Today 701, 702 and 704 to 709 are removed, 703 stays as it should, and 812 stays with its three dependent rows, which it should not. With the new statements, 812 is found by group and name, its three dependent rows are deleted, then the quota row itself. The foreign 703 is not in the list of names, so nothing of it is touched.

A second case is two of the quotas having swapped places, say the name expected at 702 sitting at 703 and the reverse. Both guards fail today and both quotas remain. This is why I do not limit the new lookup to IDs outside 701 to 709: such a limit would miss the swap. Matching on group and name alone handles it, and it also means the existing example about 703 has to be worded more exactly, since a different name only protects the row when it is none of the nine.

I considered loosening each guard to drop the ID, but the deletes inside the blocks use the literal ID, so that alone would remove the wrong rows: a match at 812 would lead to deleting whatever hangs on 703. Every block would have to be rewritten. A single pass by name after the blocks gives the same outcome while the exact-match blocks keep their text. The price is some overlap, because the pass would also catch a quota at its usual ID; by then that row is already gone, so it simply finds nothing.

The order inside the pass matters. Both dependent tables find their IDs by a subquery on Quotas, so the Quotas rows must go last; deleting them first would leave the subqueries empty and the settings orphaned. The same nine names are needed in three statements, so I keep them in one private constant, which stops the three conditions from drifting apart. Looking up the IDs afresh each time also avoids a table variable and any assumption about the column type.

On a database with the usual layout the result is what it is now, since the pass has no rows left to match. Running it all twice is still harmless for the same reason. A database that already has version 4500 recorded will not run this again under the normal FluentMigrator versioning, so a leftover there needs a later migration; this only helps databases that have yet to reach it. The comments at the top of the file and in Up describe a rule tied to the fixed IDs, so they have to change too.

A test should seed group 50 with one retired quota at an unusual ID, a swapped pair, a foreign quota at 703, and one of the nine names in another group, each with plan and package rows. After Up, only the foreign quota and the one in the other group should remain, with their dependent rows intact.

@@ -1,7 +1,8 @@
 /*
- * Removes nine quotas, IDs 701 to 709 in group 50, together with the plan and package settings in
- * HostingPlanQuotas and PackageQuotas that refer to them. Each ID is checked and deleted in its
- * own block, so one ID being absent or renamed does not stop the others.
+ * Removes nine quotas of group 50, normally IDs 701 to 709, together with the plan and package
+ * settings in HostingPlanQuotas and PackageQuotas that refer to them. Each ID is checked and
+ * deleted in its own block, so one ID being absent or renamed does not stop the others. A last
+ * pass goes by name alone and removes any of the nine that is registered under another ID.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer.DataBase.Extensions;
@@ -12,14 +13,28 @@
     public class Migration4500 : Migration
     {
 
+        // The nine quota names as a SQL list, for finding the quotas whatever their ID is.
+        private const string RemovedQuotaNames = @"
+	N'Mos.SkypeOnlineFederation',
+	N'Mos.SkypeOnlineConferencing',
+	N'Mos.SkypeOnlineAllowVideo',
+	N'Mos.SkypeOnlineEnterpriseVoice',
+	N'Mos.SkypeOnlineEVNational',
+	N'Mos.SkypeOnlineEVMobile',
+	N'Mos.SkypeOnlineEVInternational',
+	N'Mos.SkypeOnlineEnablePlansEditing',
+	N'Mos.SkypeOnlinePhoneNumbers'";
+
         public override void Up()
         {
             // The guard needs group, ID and name all to match, so an ID reused under another name
             // keeps its plan and package rows. Within a block, HostingPlanQuotas and PackageQuotas
             // rows go first and Quotas last, so no plan or package row is left holding a QuotaID
-            // that is gone from Quotas. For example, if row 703 carries a different name, all of
-            // 703's rows stay while 701, 702 and 704 to 709 are removed. A second run finds no
-            // matching quota row and deletes nothing.
+            // that is gone from Quotas. For example, if row 703 carries a name that is none of
+            // the nine, all of 703's rows stay while 701, 702 and 704 to 709 are removed. The
+            // quota that belongs at 703 may then sit under another ID; the blocks pass it by and
+            // the statements after them remove it. A second run finds no matching quota row and
+            // deletes nothing.
             Execute.Sql(@"  
 IF EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [GroupID] = 50 and [QuotaID] = 701 and [QuotaName] = N'Mos.SkypeOnlineFederation')
 BEGIN
@@ -85,6 +100,19 @@
 END
 GO");
 
+            // Whatever is left of the nine in group 50 sits under an unexpected ID, so it is
+            // matched by group and name only. Quotas goes last here too, because the first two
+            // statements look the IDs up in it.
+            Execute.Sql($@"
+DELETE FROM [dbo].[HostingPlanQuotas] WHERE [QuotaID] IN (
+	SELECT [QuotaID] FROM [dbo].[Quotas] WHERE [GroupID] = 50 and [QuotaName] IN ({RemovedQuotaNames})
+)
+DELETE FROM [dbo].[PackageQuotas] WHERE [QuotaID] IN (
+	SELECT [QuotaID] FROM [dbo].[Quotas] WHERE [GroupID] = 50 and [QuotaName] IN ({RemovedQuotaNames})
+)
+DELETE FROM [dbo].[Quotas] WHERE [GroupID] = 50 and [QuotaName] IN ({RemovedQuotaNames})
+GO");
+
         }
 
         public override void Down()
